On the map, the multi-slice grid can only be stretched lengthwise from one end, and dragging that end always turns the grid as well. There is nothing to grab at the opposite end, and no way to set length and width together while keeping the bearing. Users should be able to drag either end of the length axis with the same effect, and drag any of the four corners to resize both directions without rotating. A corner pulled past the middle must not flatten or flip the grid. A drag that changes two values should redraw once, never half updated. Existing handles keep their results.

The drag handler today turns a node name and a dropped position into grid values. It knows four names: CenterNode moves the grid, RightNode sets SegmentLength and Bearing, and TopNode and BottomNode each set StripWidth from the distance to the centre. Any other name falls through the switch and does nothing. The node list handed to the map holds exactly those four points, so these are the only things a user can grab.

Two gaps follow from that. The length axis has a handle at one end only, so when that end is awkward to reach, the user has to move the whole grid or leave the map for the tool window. And the only node that changes length also rewrites the bearing. Someone who has already lined the grid up with a field edge cannot lengthen it on the map without risking that alignment.

For the missing end, the natural answer is a LeftNode that mirrors RightNode. Its direction from the centre is opposite to the length axis, so I negate both offsets before taking the angle. The size is the same doubled distance. I move the angle calculation into a small bearingOf function, so both ends share one formula and RightNode gets exactly the value it gets now, including the 90 minus angle step that undoes the rotation in updateShapes.

For resizing without turning, I considered a modifier key on the end node. That would be a hidden gesture, it might clash with whatever the map does with modifiers, and it would still cover only one dimension. Corner handles are visible, they need no explanation, and updateShapes already has the four rotated corners in hand as pt1 to pt4. So I place four corner nodes there and leave the meaning of the existing nodes alone.

A corner drop has to be read along the grid's own axes, not along east and north. updateShapes rotates by 90 minus Bearing to get from the unrotated rectangle to the map, so I rotate the drop point around the centre by the negative of that angle using the existing rotatePoint. The x offset is then half the length and the y offset half the width. Doubled and divided by SegmentCount and StripCount, they give SegmentLength and StripWidth. Bearing is read but never written.

Take a centre of (1000, 2000), SegmentCount 2, StripCount 3 and Bearing 0, where the length axis points north. Drop the top right corner at (970, 2050). The offset (-30, 50) turns back into (50, 30) on the grid's axes, so the length is 100 and the width 60, giving SegmentLength 50 and StripWidth 20 with Bearing still 0. Under the present lines that name matches no case and nothing changes. Dropping RightNode on the same spot gives a SegmentLength of about 58.31 and a Bearing of about -30.96, which is precisely the unwanted turn.

For the left end, use the same centre and SegmentCount 2, and drop LeftNode at (960, 1970). The offset is (-40, -30), so the distance is 50, the size 100 and SegmentLength 50. Negating the offset gives (40, 30), an angle of about 36.87 degrees and a Bearing of about 53.13. The redraw then puts the left end back at (960, 1970), directly under the drop. Today the switch ignores that name.

Corners bring a case that the end nodes meet only at the centre itself: a drop on an axis makes one dimension zero, and a drop beyond it makes that dimension negative. Taking absolute values would mirror the grid, so the node would jump to the far side from the pointer. Instead each corner passes the sign of its own side, and the result is held at a minimum of one map unit for the full extent. At Bearing 90 with the counts above, dropping the top right corner at (1040, 1990) gives a length of 80 and a width of 1, not -20. Pulling the pointer back across the axis resumes normal resizing.

I deliberately leave the centre-drop behaviour of the existing nodes unchanged. TopNode and BottomNode still count only distance, whatever the direction, and RightNode on the centre still yields a zero length. LeftNode shares that last trait because it is meant to behave like its partner. Changing those results would be a separate decision, and nobody who drags the present nodes should notice a difference in the values they get.

The redraw needs attention too. Every property change calls updateShapes, so a node that sets two values probably redraws twice: first with the new SegmentLength and the old Bearing, then with both. For a corner the halfway state would be a new length with the old strip width, so the dragged node would briefly sit at the wrong place. I hold redraws while the values are written, note that one was asked for, and draw once at the end.

The hold lives in the drag handler with a finally, so an exception from a setter cannot leave the tool permanently frozen. The pending flag is cleared at the start of every drag step, so nothing left over from a failed step causes a stray redraw. If a drag step changes nothing and no notification arrives, the drag handler does not redraw, just as now. Changes typed into the tool window are outside the hold and still redraw immediately through sliceVariables_PropertyChanged.

On a small grid the corner nodes can overlap the axis nodes on screen. I make the corners 10 pixels instead of 15 and put them ahead of the others in the list, so the axis nodes are probably drawn above them. That ordering effect depends on how the map control layers its points and still has to be checked by hand. The corners reuse the square shape, the yellow fill and the same tooltip, so they read as part of the same set.

Several comments have to move with the behaviour. The overview at the top speaks of four nodes and of each property change redrawing everything, the handler's summary describes work that now sits in applyNodeDrag, and the summary on the property handler says that every change made while dragging redraws. The remark in updateShapes about where the nodes sit also has to cover both ends of the length axis. The top and bottom remark in the switch stays true.

Tests should pin the arithmetic before the drawing. The two corner examples, at Bearing 0 and at Bearing 90, catch a wrong rotation sign or a missing minimum, and each should also confirm that Bearing is unchanged. The LeftNode example should check that the redrawn node lands on the drop point, and the same drop through RightNode should keep its present values. One more case should count layer updates for a single corner step and expect one, with a check that a change made outside a drag still redraws at once.

@@ -2,9 +2,10 @@
  * Toggle button that runs an interactive tool for laying a strip-and-segment grid over the map and
  * handing its cut lines to listeners. Checking it builds a new StripsAndSegments centred on the
  * single active region or on the current view, opens a WindowMultSliceControls window bound to it,
- * and draws three map layers: the outer extent edges, four draggable nodes and the dashed cut
- * lines. Dragging a node rewrites the grid values, and each PropertyChanged on SliceVariables
- * redraws all layers through updateShapes. Closing the tool window removes the layers and, unless
+ * and draws three map layers: the outer extent edges, nine draggable nodes and the dashed cut
+ * lines. Dragging a node rewrites the grid values and then redraws all layers once, while any
+ * other PropertyChanged on SliceVariables redraws them straight away, both through updateShapes.
+ * Closing the tool window removes the layers and, unless
  * the window reports cancellation, raises ApplyMultiSliceEvent with SliceLines.
  */
 using CommonLib.HelperCode;
@@ -41,6 +42,18 @@
 
         private const double EXTENT_THICKNESS = 2.0;
         private const double NODE_SIZE = 15.0;
+
+        /// <summary>
+        /// Corner nodes are smaller than the others, so they cover less of a grid that is small on
+        /// screen.
+        /// </summary>
+        private const double CORNER_NODE_SIZE = 10.0;
+
+        /// <summary>
+        /// Smallest full length or width, in map units, that dragging a corner node can give.
+        /// </summary>
+        private const double MIN_CORNER_EXTENT = 1.0;
+
         private const double CUT_LINE_THICKNESS = 2.0;
 
         /// <summary>
@@ -96,6 +109,11 @@
         private Mapper.HelperCode.DraggablePoint _rightNode_;
         private Mapper.HelperCode.DraggablePoint _topNode_;
         private Mapper.HelperCode.DraggablePoint _bottomNode_;
+        private Mapper.HelperCode.DraggablePoint _leftNode_;
+        private Mapper.HelperCode.DraggablePoint _bottomLeftNode_;
+        private Mapper.HelperCode.DraggablePoint _bottomRightNode_;
+        private Mapper.HelperCode.DraggablePoint _topLeftNode_;
+        private Mapper.HelperCode.DraggablePoint _topRightNode_;
 
         private List<IShape> _edgeShapes_;
         private List<DraggablePoint> _nodePoints_;
@@ -122,24 +140,45 @@
         }
 
         /// <summary>
-        /// Turns a dropped node position into grid values: the distance from the centre is doubled
-        /// to give the full size, and the angle is measured from the +x axis. For example, a right
-        /// node dropped 50 east of the centre with SegmentCount 2 gives size 100, SegmentLength 50
-        /// and Bearing 90. A top node 30 away with StripCount 3 gives StripWidth 20.
+        /// Passes a dropped node position on to the grid values and redraws once afterwards. Some
+        /// nodes change two values, and a redraw between them would show the new length together
+        /// with the old bearing or strip width.
         /// </summary>
         private void mapControl_DraggablePointDraggedEvent(object sender, KeyValuePair<string, Point> point)
         {
-            var ctrX = SliceVariables.UtmCenter.X;
-            var ctrY = SliceVariables.UtmCenter.Y;
-            var dropPoint = point.Value;
-            var iX = dropPoint.X - ctrX;
-            var iY = dropPoint.Y - ctrY;
-            var wVec = Math.Sqrt(iX * iX + iY * iY);
-            var ang = UnitConversions.Rad2Deg(Math.Atan2(iY, iX));
-
-            var size = wVec * 2;
-
-            switch (point.Key)
+            _redrawPending = false;
+            _redrawHeld = true;
+            try
+            {
+                applyNodeDrag(point.Key, point.Value);
+            }
+            finally
+            {
+                _redrawHeld = false;
+            }
+
+            if (_redrawPending)
+            {
+                _redrawPending = false;
+                updateShapes();
+            }
+        }
+
+        /// <summary>
+        /// Turns a dropped node position into grid values. For the axis nodes the distance from the
+        /// centre is doubled to give the full size. For example, a right node dropped 50 east of
+        /// the centre with SegmentCount 2 gives size 100, SegmentLength 50 and Bearing 90, and so
+        /// does a left node dropped 50 west. A top node 30 away with StripCount 3 gives
+        /// StripWidth 20. Corner nodes set length and width together and keep the bearing.
+        /// </summary>
+        private void applyNodeDrag(string nodeName, Point dropPoint)
+        {
+            var ctr = SliceVariables.UtmCenter;
+            var iX = dropPoint.X - ctr.X;
+            var iY = dropPoint.Y - ctr.Y;
+            var size = Math.Sqrt(iX * iX + iY * iY) * 2;
+
+            switch (nodeName)
             {
                 case "CenterNode":
                     SliceVariables.UtmCenter = dropPoint;
@@ -147,21 +186,70 @@
 
                 case "RightNode":
                     SliceVariables.SegmentLength = size / SliceVariables.SegmentCount;
-                    // This undoes the 90 - Bearing rotation used in updateShapes, so the redrawn
-                    // right node lies on the ray from the centre through the drop point.
-                    SliceVariables.Bearing = 90 - ang;
+                    SliceVariables.Bearing = bearingOf(iX, iY);
                     break;
 
+                case "LeftNode":
+                    SliceVariables.SegmentLength = size / SliceVariables.SegmentCount;
+                    // The left node lies opposite to the direction of the length axis, so the
+                    // offset is reversed before the bearing is taken from it.
+                    SliceVariables.Bearing = bearingOf(-iX, -iY);
+                    break;
+
                 case "TopNode":
+                case "BottomNode":
                     // For top and bottom nodes only the distance counts and their direction is
                     // ignored, so these nodes never change the bearing.
                     SliceVariables.StripWidth = size / SliceVariables.StripCount;
                     break;
 
-                case "BottomNode":
-                    SliceVariables.StripWidth = size / SliceVariables.StripCount;
+                case "BottomLeftNode":
+                    resizeFromCorner(dropPoint, -1, -1);
                     break;
-            }
+
+                case "BottomRightNode":
+                    resizeFromCorner(dropPoint, 1, -1);
+                    break;
+
+                case "TopLeftNode":
+                    resizeFromCorner(dropPoint, -1, 1);
+                    break;
+
+                case "TopRightNode":
+                    resizeFromCorner(dropPoint, 1, 1);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Bearing of a length axis that points along the given offset. This undoes the
+        /// 90 - Bearing rotation used in updateShapes, so a redrawn end node lies on the ray from
+        /// the centre through the drop point.
+        /// </summary>
+        private double bearingOf(double offsetX, double offsetY)
+        {
+            return 90 - UnitConversions.Rad2Deg(Math.Atan2(offsetY, offsetX));
+        }
+
+        /// <summary>
+        /// Sets length and width from a dropped corner while centre and bearing stay as they are.
+        /// The sides are -1 or 1 and tell on which side of the centre the corner lies before
+        /// rotation. A corner dragged past an axis stops at the smallest extent instead of
+        /// mirroring the grid.
+        /// </summary>
+        private void resizeFromCorner(Point dropPoint, int lengthSide, int widthSide)
+        {
+            var ctr = SliceVariables.UtmCenter;
+            var rotAngle = UnitConversions.Deg2Rad(90 - SliceVariables.Bearing);
+
+            // Turning the drop point back by the grid rotation puts length along x and width
+            // along y again.
+            var local = rotatePoint(ctr, dropPoint, -rotAngle);
+            var length = Math.Max((local.X - ctr.X) * lengthSide * 2, MIN_CORNER_EXTENT);
+            var width = Math.Max((local.Y - ctr.Y) * widthSide * 2, MIN_CORNER_EXTENT);
+
+            SliceVariables.SegmentLength = length / SliceVariables.SegmentCount;
+            SliceVariables.StripWidth = width / SliceVariables.StripCount;
         }
 
         /// <summary>
@@ -187,10 +275,17 @@
         }
 
         /// <summary>
-        /// Any property change, including each one made while dragging, redraws the whole tool.
+        /// Any property change redraws the whole tool. Changes made by a node drag are only noted
+        /// here, and the drag handler redraws once when all its values are set.
         /// </summary>
         private void sliceVariables_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (_redrawHeld)
+            {
+                _redrawPending = true;
+                return;
+            }
+
             updateShapes();
         }
 
@@ -288,6 +383,17 @@
             PixelHeight = NODE_SIZE
         };
 
+        private DraggablePoint _leftNode => _leftNode_ ??= new DraggablePoint
+        {
+            DisplayName = false,
+            PointName = "LeftNode",
+            PointToolTip = "Click and drag",
+            DraggablePointType = DraggablePointTypes.Circle,
+            FillColor = NODE_COLOR,
+            PixelWidth = NODE_SIZE,
+            PixelHeight = NODE_SIZE
+        };
+
         private DraggablePoint _topNode => _topNode_ ??= new DraggablePoint
         {
             DisplayName = false,
@@ -311,6 +417,18 @@
         };
 
         /// <summary>
+        /// The corner names refer to the grid before rotation, with length along x and width
+        /// along y.
+        /// </summary>
+        private DraggablePoint _bottomLeftNode => _bottomLeftNode_ ??= createCornerNode("BottomLeftNode");
+
+        private DraggablePoint _bottomRightNode => _bottomRightNode_ ??= createCornerNode("BottomRightNode");
+
+        private DraggablePoint _topLeftNode => _topLeftNode_ ??= createCornerNode("TopLeftNode");
+
+        private DraggablePoint _topRightNode => _topRightNode_ ??= createCornerNode("TopRightNode");
+
+        /// <summary>
         /// Builds a new list on every read, so the backing field only holds the latest copy; the
         /// shapes inside are the same lazy instances each time.
         /// </summary>
@@ -333,11 +451,18 @@
         {
             get
             {
+                // The corners come first, ahead of the centre and axis nodes they may overlap on a
+                // small grid.
                 _nodePoints_ = new List<DraggablePoint>
                 {
+                    _bottomLeftNode,
+                    _bottomRightNode,
+                    _topLeftNode,
+                    _topRightNode,
                     _centerNode,
                     _topNode,
                     _rightNode,
+                    _leftNode,
                     _bottomNode
                 };
                 return _nodePoints_;
@@ -353,6 +478,13 @@
         /// neither subscribes twice nor removes handlers that were never added.
         /// </summary>
         private bool _mapperEventsHandled;
+
+        /// <summary>
+        /// While a node drag writes its values _redrawHeld is set, and a property change then only
+        /// sets _redrawPending instead of redrawing.
+        /// </summary>
+        private bool _redrawHeld;
+        private bool _redrawPending;
 
         /// <summary>
         /// The order matters: owned windows are closed before the new tool window opens. That
@@ -489,9 +621,16 @@
             _rightEdge.EndPoint = pt2;
 
             _centerNode.CenterUtm = ctr;
-            // The nodes sit at the end of the length axis and at both ends of the width axis, the
-            // same points the drag handler reads back as half sizes.
+            // The corner nodes share the corners that the extent edges run between.
+            _bottomLeftNode.CenterUtm = pt1;
+            _bottomRightNode.CenterUtm = pt2;
+            _topLeftNode.CenterUtm = pt3;
+            _topRightNode.CenterUtm = pt4;
+
+            // The axis nodes sit at both ends of the length axis and of the width axis, the same
+            // points the drag handler reads back as half sizes.
             _rightNode.CenterUtm = rotatePoint(ctr, new Point(ctrX + halfLength, ctrY), rotAngle);
+            _leftNode.CenterUtm = rotatePoint(ctr, new Point(ctrX - halfLength, ctrY), rotAngle);
             _bottomNode.CenterUtm = rotatePoint(ctr, new Point(ctrX, ctrY - halfWidth), rotAngle);
             _topNode.CenterUtm = rotatePoint(ctr, new Point(ctrX, ctrY + halfWidth), rotAngle);
 
@@ -564,6 +703,24 @@
                     ((Window)ownedWindow).Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Small square node for one corner of the grid; updateShapes gives it its position. The
+        /// name is the key that the drag handler receives for it.
+        /// </summary>
+        private DraggablePoint createCornerNode(string name)
+        {
+            return new DraggablePoint
+            {
+                DisplayName = false,
+                PointName = name,
+                PointToolTip = "Click and drag",
+                DraggablePointType = DraggablePointTypes.Square,
+                FillColor = NODE_COLOR,
+                PixelWidth = CORNER_NODE_SIZE,
+                PixelHeight = CORNER_NODE_SIZE
+            };
         }
 
         /// <summary>
